The archive view's file list for one source and site always returns every file that qualifies. Someone who only needs the files that failed to parse, the ones with a validation conflict, or the ones not parsed yet has to pick them out of the whole list by hand, and on a busy site that is slow and easy to get wrong. Let a caller ask for just one of those three groups, for both driver card and vehicle unit files. Existing calls must keep returning the same rows in the same order, and the -601 failure result must stay.

GetArchiveFilesList takes a source, a site code and a DataSet, and nothing else. Its query texts restrict rows by deleted flag, source, site, format and archive status, then sort by last download date. None of those conditions looks at the parse or validation status, so a caller has no way to say which kind of file it is after. The need comes from the signature as much as from the SQL: there is no argument that could carry the wish down to the query.

The natural place to narrow is the query itself. The caller could filter the filled table afterwards, but then each screen would have to restate what counts as a failed parse or a conflict, and the server would still send every row. Inside the texts, one extra condition just before ORDER BY is enough, because everything ahead of it is already a chain of bracketed AND terms. The OR in the archive-status test sits inside its own brackets, so a further AND cannot change how it groups.

I want a small enum for the choice rather than a free string. Three states are worth asking for: parse status FAILURE, validation status CONFLICT, and no parse status at all. A fourth member, All, stands for the present behaviour. A free-text status would need a special value for the missing one, since a NULL cannot be matched with an equals sign, and it would invite text from a screen into the SQL. With the enum, the SQL fragments stay fixed literals chosen by a switch, and the site code remains the bound @SiteCode parameter.

The three-argument method has to stay as it is for whoever uses it. The business layer builds this wizard and passes its file list calls straight through; it probably calls the archive list in the same way, though that should be checked. I prefer a separate four-argument overload to an optional parameter, because an optional parameter would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The short form simply forwards with All.

For All the fragment is an empty string, so the concatenated text is character for character what is sent today. Take a DC site holding three format B files, none archived or flagged as deleted: 41 with parse status FAILURE, 42 with parse status SUCCESS and validation status CONFLICT, and 43 with neither status set. The present text returns all three, and so does the new one under All. ParseFailed returns only 41, Conflict only 42, and NotParsed only 43.

Case and missing values need a little care. The neighbouring archive-status tests wrap the column in UPPER, so I do the same for parse and validation status; a stored "failure" is then found even under a case-sensitive collation. For the two equality tests a NULL status makes the comparison unknown, which drops the row, and that is right because an unparsed file is neither a failed parse nor a conflict. NotParsed uses IS NULL for exactly that reason.

The new condition only ever narrows. Each source has one text that rejects archive status DELETED and another that rejects SUCCESS as well, and the filter goes into all four, so the existing choice about archived files still applies first. If 42 has archive status SUCCESS, it shows up under Conflict only when the text that keeps SUCCESS is in use. Leaving out any one of the four would make the filter silently do nothing for some combination of source and setting, which is the mistake I most want to avoid.

The Conflict member tests the validation status alone. The conflict figure in the archive summary probably rests on a stricter rule that also consults the audit log, so the list can hold more files than that figure. Repeating the rule here would tie the list to details of message codes, and someone looking for conflicts is better served by seeing all of them. I say so in the comment on the enum, so that nobody takes the difference for a defect.

Two behaviours need spelling out. The method does not clear the DataSet, so asking for ParseFailed and then Conflict with the same DataSet accumulates both groups; clearing it now would alter existing calls, so the comment tells the caller to do it. An integer cast to a value outside the enum makes the switch throw, and I make that call inside the try so that it ends in the documented -601 instead of escaping.

A test should put the three files above in place for DC and again for VU, and check each filter's download ids under both settings for archived files. It should also compare the short call with All for the same rows in the same order where the download dates differ, confirm that a lower-case status is matched, and pin -601 for an undefined filter value.

@@ -4,7 +4,8 @@
  * E). Each method takes a connection from DBConn, builds fixed SQL text with the site code bound
  * as @SiteCode, logs the text, and hands rows back through a ref reader, a ref DataSet or a
  * returned DataSet. The list methods first read a flag from KT_PARAM_SETTINGS that picks one of
- * two query texts. The list methods and the evaluation summary each replace the shared
+ * two query texts, and the archive list can also be narrowed to files in one state. The list
+ * methods and the evaluation summary each replace the shared
  * m_daFileList adapter, so it holds whichever adapter ran last. Failures are logged and turned
  * into -601, or into a DataSet that was never filled, rather than thrown.
  */
@@ -117,18 +118,64 @@
         }
 
         /// <summary>
+        /// Narrows the archive-view list to files in one state. All keeps every file of the view,
+        /// ParseFailed those with parse status FAILURE, Conflict those with validation status
+        /// CONFLICT, and NotParsed those with no parse status. Conflict does not look at the audit
+        /// log, so it can list more files than EvalConflictCount in the archive summary counts.
+        /// </summary>
+        public enum ArchiveFileFilter
+        {
+            All,
+            ParseFailed,
+            Conflict,
+            NotParsed
+        }
+
+        /// <summary>
+        /// Returns the condition that the archive-view query texts place before ORDER BY. All
+        /// gives an empty string, which leaves the text as it is. A value outside the enum throws.
+        /// </summary>
+        private string GetArchiveFilterCondition(ArchiveFileFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case ArchiveFileFilter.All:
+                    return "";
+                case ArchiveFileFilter.ParseFailed:
+                    return "AND (UPPER(df.KF_PARSE_STATUS) = 'FAILURE') ";
+                case ArchiveFileFilter.Conflict:
+                    return "AND (UPPER(df.KF_VALIDATION_STATUS) = 'CONFLICT') ";
+                case ArchiveFileFilter.NotParsed:
+                    return "AND (df.KF_PARSE_STATUS IS NULL) ";
+                default:
+                    throw new ArgumentOutOfRangeException("inFilter");
+            }
+        }
+
+        /// <summary>
+        /// Lists every file of the archive view, as the overload below does for
+        /// ArchiveFileFilter.All.
+        /// </summary>
+        public int GetArchiveFilesList(string instrFileSource, string instrSiteCode, ref DataSet inFiles)
+        {
+            return GetArchiveFilesList(instrFileSource, instrSiteCode, ref inFiles, ArchiveFileFilter.All);
+        }
+
+        /// <summary>
         /// Fills the KT_DOWNLOAD_FILES table of inFiles with the archive-view list for DC or VU at
-        /// one site and returns 0, or -601 after logging. inFiles is not cleared first, so unless
-        /// that table has a primary key, repeat calls add duplicate rows. Any other source leaves
-        /// strQuery null, so the adapter has no command text and Fill throws, ending in -601. A
-        /// null inFiles ends the same way.
-        /// </summary>
-        public int GetArchiveFilesList(string instrFileSource, string instrSiteCode, ref DataSet inFiles)
+        /// one site, narrowed by inFilter, and returns 0, or -601 after logging. inFiles is not
+        /// cleared first, so unless that table has a primary key, repeat calls add duplicate rows,
+        /// and a caller that changes the filter has to clear it. Any other source leaves strQuery
+        /// null, so the adapter has no command text and Fill throws, ending in -601. A null
+        /// inFiles or an undefined inFilter ends the same way.
+        /// </summary>
+        public int GetArchiveFilesList(string instrFileSource, string instrSiteCode, ref DataSet inFiles, ArchiveFileFilter inFilter)
         {
             string strQuery = null;
 
             try
             {
+                string strFilter = GetArchiveFilterCondition(inFilter);
                 SqlConnection mySqlConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 if (instrFileSource == "DC")
                 {
@@ -158,6 +205,7 @@
                             "OR df.KF_ARCHIVE_DELETED is null) AND (df.KF_DATA_SOURCE = 'DC') AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'B') " +
                             "AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' " +
                             "OR df.KF_ARCHIVE_STATUS is null) " +
+                            strFilter +
                             "ORDER BY dc.KF_LASTDOWNLOAD_DATE desc,df.KF_DOWNLOAD_ID ";
                     }
                     else
@@ -172,6 +220,7 @@
                               "OR df.KF_ARCHIVE_DELETED is null) AND (df.KF_DATA_SOURCE = 'DC') AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'B') " +
                                 "AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'SUCCESS' AND UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' " +
                                 "OR df.KF_ARCHIVE_STATUS is null) " +
+                                strFilter +
                                 "ORDER BY dc.KF_LASTDOWNLOAD_DATE desc,df.KF_DOWNLOAD_ID ";
                     }
                 }
@@ -201,6 +250,7 @@
                                 "OR df.KF_ARCHIVE_DELETED is null) AND df.KF_DATA_SOURCE = 'VU' AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'B') " +
                                 "AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' " +
                                 "OR df.KF_ARCHIVE_STATUS is null) " +
+                                strFilter +
                                 "ORDER BY vu.KF_LASTDOWNLOAD_DATE desc";
                     }
                     else
@@ -213,6 +263,7 @@
                                 "OR df.KF_ARCHIVE_DELETED is null) AND df.KF_DATA_SOURCE = 'VU' AND (df.KF_SITE_CODE = @SiteCode OR df.KF_SITE_CODE IS NULL) AND (df.KF_FILE_FORMAT = 'B') " +
                                 "AND (UPPER(df.KF_ARCHIVE_STATUS) <> 'SUCCESS' AND UPPER(df.KF_ARCHIVE_STATUS) <> 'DELETED' " +
                                 "OR df.KF_ARCHIVE_STATUS is null) " +
+                                strFilter +
                                 "ORDER BY vu.KF_LASTDOWNLOAD_DATE desc";
 
                     }
